The example prints its table and the final-exam figures using the machine's regional settings. Where the decimal separator is a comma, 83.6 comes out as "83,6" and 39.5 as "39,5", and the GP column probably follows the same culture. The printed marks then stop matching the values in the code and the comments, and the output changes from one machine to another. Every number the example prints should use the invariant format with a decimal point, whatever culture the process starts in, so the output reads the same everywhere.

The program prints two kinds of numbers. In Show, the row goes through string.Format with no format provider. The arguments include marks and final_marks, both doubles, and the string returned by RoundingService.FormatGPAsString. In Main, the third-examiner lines join the results of ResultProcessor.IsThirdExaminerNeeded and ResultProcessor.CalculateFinalExamMarks onto literal strings with +. A double converted that way is formatted with the current thread culture, and string.Format without an IFormatProvider also uses the current culture.

The problem is the thread culture. It comes from the operating system, and on a machine set to German, French or many other locales the decimal separator is a comma. On such a machine the first row starts with "83,6" and the second with "39,5". The 39.5 row exists to show the boundary case the comments describe in a decimal-point spelling, and printing it as "39,5" makes the table harder to compare with the code that produced it. The mark has the same width either way, so the column layout survives. The problem is what the text says, not the alignment.

FormatGPAsString belongs to the library, and I have not read it. It most likely formats the grade point with a fixed number of decimals through the current culture, so on the same machine it would probably print "4,00" rather than "4.00". I cannot fix that by passing a provider at the call site, because the method takes only the value. The value returned by CalculateFinalExamMarks is also built by the + concatenation and has the same problem for any non-integral result.

I see two ways to fix this. One is to pass CultureInfo.InvariantCulture explicitly: to string.Format in Show, and to a ToString call for each double in the final-exam lines. That covers the values the file formats itself, but it misses the GP string, which the library formats internally. The other way is to set the current thread's culture to the invariant culture at the top of Main, before anything is printed. Every conversion after that point, in this file or inside RoundingService, sees the invariant culture. The second way is the only one that reaches the GP column, and it needs one change at one point instead of a provider at every formatting site. This is a standalone example program with a single thread and no other code depending on its culture, so changing the process's thread culture here has no side effects to worry about.

I set it through Thread.CurrentThread.CurrentCulture and not through the static CultureInfo.CurrentCulture setter. The thread property can be assigned on every runtime this library is likely to target. The static setter is missing on older framework versions, and I do not want the example to stop building on one of those just to gain a slightly shorter line. The file already has `using System;`. This approach needs `using System.Globalization;` for CultureInfo and `using System.Threading;` for Thread, in the same style as the existing directives.

I also set CurrentUICulture to the invariant culture. Number formatting does not read it, but the library might look up resource strings for remarks or schema messages through it. A program that prints a fixed, documented table is more predictable if both cultures are pinned. Nothing in the file depends on a localized UI string, so this only makes the example more uniform.

Here is one concrete input under the present code. Show(batch, 83.6, 0, Regular, false) on a comma-decimal machine formats marks as "83,6" in the first column, and the GP column probably reads "4,00". With the culture pinned at the start of Main, the same call gives "83.6" and the invariant form of the GP string, probably "4.00". A second input is the 39.5 row. Today it prints "39,5" under such a culture, and after the fix it prints "39.5", which matches both the literal in the call and the comment about the mark falling in a band only once it is rounded. On a machine already using a decimal point, both rows print exactly as they do today.

The NaN case is also worth checking. The "before the third examiner" line passes double.NaN, and depending on what CalculateFinalExamMarks does with it, the printed value might itself be NaN. The invariant culture's NaN symbol is "NaN", so pinning the culture also makes that line print the same text everywhere instead of depending on the locale's NaN symbol.

Some things stay as they are. The grade scale, the policies, the batch and the sample calls do not change. The header row and the column widths do not change, and the order of output does not change. The only visible difference is the decimal separator on machines whose culture uses a different one, and that difference is the purpose of the fix. The file's opening comment describes what the program prints, so I am adding a sentence there saying that numbers are printed in the invariant format. I am also adding a short comment at the assignment explaining why it comes before any output, so that later additions to Main that print numbers are placed after it.

The best test runs Main with the thread culture set beforehand to a comma-decimal culture such as de-DE and captures the console output. It should check that the first row begins with "83.6", that the second row begins with "39.5", and that no row contains a comma between digits. A second run under the invariant culture should produce identical output. That pins down the behaviour that matters: the example's printed numbers do not depend on the machine's locale.

Because this is an example and not library code, I am keeping the fix within the example. A comma-decimal culture is a legitimate choice for a real application, so changing RoundingService or ResultProcessor to ignore the current culture would be out of scope and could surprise callers who rely on localized output. The example has a different need: it prints a reference table whose numbers should match its own source. That justifies fixing the culture in Main and nowhere else.

@@ -3,9 +3,12 @@
  * and prints how each reads. It then passes seven sample course marks one at a time through
  * ResultProcessor.ProcessResult by way of Show, which prints one row for each. Last, it asks
  * ResultProcessor whether a final exam marked 80 and 50 by two examiners needs a third examiner,
- * and what the exam's marks come to before and after a third examiner gives 75.
+ * and what the exam's marks come to before and after a third examiner gives 75. Every number is
+ * printed in the invariant format, with a decimal point, whatever the machine's regional settings.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 
 using MIBENIX.Data_Structures;
 
@@ -19,6 +22,12 @@
     {
         static void Main()
         {
+            // Marks, final marks and grade points are printed through the current culture, both
+            // here and inside RoundingService, so the culture is pinned before anything is
+            // printed: 83.6 would otherwise read "83,6" where the decimal separator is a comma.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+
             GradeScaleSchema scale = new GradeScaleSchema();
             scale.SchemaName = "Four-point scale";
             // The bands are whole marks, each ending one below where the next begins (79 then 80,
@@ -103,7 +112,7 @@
             // is 22 characters and fits the 23-wide column.
             string attempt = attendance_type + (repeat_count > 0 ? " (repeat " + repeat_count + ")" : "");
             // The columns are left-aligned to the header's widths; TrimEnd drops the padding left
-            // when remarks is empty.
+            // when remarks is empty. The numbers follow the invariant culture Main sets.
             Console.WriteLine(string.Format("{0,-6} {1,-23} {2,-7} {3,-6} {4,-5} {5}",
                 marks, attempt, final_marks, gl, RoundingService.FormatGPAsString(gp), remarks).TrimEnd());
         }
